GetValue cannot hand out a stored documentation image in a usable form. Asking for ImageData gives the type name of the byte array, so a page that fills itself by field name has nothing to display. We want the picture available as text under two further field names: ImageBase64 for the plain base64 content, and ImageDataUri for a string that can go straight into an image source. Both should also be obtainable from the object without a field name. When there is no usable image, or no content type for the URI, the answer should be null. All existing field names must keep their present results.

GetValue is a lookup by property name that returns text, and its summary says it is meant for selector drop-downs later on. That works for titles, keys and dates. It does not work for the one member that gives this class its purpose, the image itself.

The comment in the ImageData case already admits the problem. ImageData is typed object, so Convert.ToString picks the object overload, and a byte array has no useful text form of its own. The caller gets the type name, and the comment says outright that the image cannot be rebuilt from it.

Take an object whose ImageData is the three bytes 0x47, 0x49, 0x46 and whose ImageContentType is image/gif. Today GetValue("ImageData") returns System.Byte[], and GetValue("ImageDataUri") falls to the default branch and returns null. With the change, the first call still returns System.Byte[], GetValue("ImageBase64") returns R0lG, and GetValue("ImageDataUri") returns data:image/gif;base64,R0lG.

The tempting shortcut is to make the ImageData case itself return base64. I decide against it. The present result is poor, but it is documented, including the empty string for null, and a caller may be testing for that empty string to see whether an image is there. New names cost nothing, because today they are unknown and return null, so nobody can be relying on them for content.

Two names are worth having instead of one. The data URI is what a page wants for an image source, but it carries a prefix that is a nuisance to anyone who wants to put the content in a message or decode it again. The base64 form is needed as a step towards the URI anyway, so exposing it adds one short case.

I put the work in methods and not in read-only properties. This class is named after a table and its properties look like columns, so other code probably maps or serialises them by reflection. An extra property could then surface as a column that does not exist, or double the size of every serialised row. Methods stay out of that, and a caller holding the object can still call GetImageBase64 or GetImageDataUri directly.

Because ImageData is an object, I need one place that decides what counts as an image. A small private helper, GetImageBytes, uses an as cast to byte array and answers null for anything else. A string in ImageData is the awkward case: it might already be base64, or it might be a path or some other text. Guessing would produce plausible but broken images, so I treat it as not usable and say so in the comment on ImageData.

An empty byte array also counts as no image. Encoding it would give an empty string, and the URI would be a bare prefix with nothing behind it, which a browser shows as a broken picture. With null, a caller needs one check to decide whether to draw the image at all. It does mean the new names differ from ImageData, where null becomes an empty string, so the comment above the default branch has to mention them.

The URI depends on ImageContentType as well. If that is null, empty or only spaces, I return null for the URI. A data URI without a media type is taken as plain text, and inventing image/png as a default would label other formats wrongly. The base64 form does not depend on the content type, so it still works for such a row and the caller can supply a type of its own.

As a second example, take the same three bytes with ImageContentType set to null. GetValue("ImageBase64") gives R0lG and GetValue("ImageDataUri") gives null. If the content type is image/gif with a trailing space, the URI is the same as in the first example, since I trim the ends. I do not otherwise check or rewrite the type; what is stored is what goes in. The ImageContentType property and its pass-through are not altered by the trimming.

Some comments need care, since they would otherwise become false or misleading. The one at the top of the switch says the match is on property names, which stops being the whole truth once two cases answer to names that are not properties. The comment in the ImageData case should point to the names that do carry the picture. The summary of GetValue should list them too, because a caller passing strings gets no help from the compiler. Matching stays case-sensitive, so imagedatauri in lower case still returns null.

Cost is worth a thought. Base64 makes the text about a third larger than the bytes, and each call encodes again. For documentation images shown one at a time that seems acceptable, and nothing is encoded unless one of the new names or methods is used. I leave out any stored copy of the result, as ImageData can be set at any time and a kept string could go stale. The remark about size belongs in the comment on the URI method, so that nobody asks for it across a long list without thinking.

Tests should pin the exact strings from the first example through both GetValue and the direct methods, so the two routes cannot drift apart. They should then cover null, an empty array and a string in ImageData, each giving null for both names, and a blank content type giving null only for the URI. A round trip through Convert.FromBase64String on ImageBase64 would show that the bytes survive intact.

Finally, a test should hold the old behaviour still: GetValue("ImageData") returns System.Byte[] for a byte array and an empty string for null, and an unknown name returns null. No import is needed, since Convert is already used here and comes from System, as does the string check on the content type. Whether any page picks up the new names is a separate step outside this class.

@@ -35,11 +35,14 @@
         public string ImageTitle { get; set; }
         /// <summary>
         /// MIME-style content type text for ImageData; GetValue passes it through, and null stays
-        /// null.
+        /// null. GetImageDataUri needs it to label the image, and gives null when it is blank.
         /// </summary>
         public string ImageContentType { get; set; }
         /// <summary>
         /// The image in binary bytes form.
+        /// 
+        /// Only a byte array can be given out as text by GetImageBase64 and GetImageDataUri. Any
+        /// other type, a string included, is treated as no image.
         /// 
         /// Tags: #imageformat
         /// </summary>
@@ -80,6 +83,64 @@
         /// Tags: #audit
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// 
+        /// The bytes held in ImageData, or null when there is nothing to show: ImageData is null,
+        /// is not a byte array, or is an empty byte array.
+        /// 
+        /// Tags: #imageformat
+        /// </summary>
+        private byte[] GetImageBytes()
+        {
+            byte[] bytes = ImageData as byte[];
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 
+        /// The image as plain base64 text, or null when there is no usable image. This does not
+        /// depend on ImageContentType.
+        /// 
+        /// Tags: #imageformat
+        /// </summary>
+        public string GetImageBase64()
+        {
+            byte[] bytes = GetImageBytes();
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// 
+        /// The image as a data URI that can be used directly as an image source, or null when
+        /// there is no usable image or ImageContentType is blank.
+        /// 
+        /// The text is about a third larger than the image and is built again on every call, so
+        /// avoid asking for it across long lists.
+        /// 
+        /// Tags: #imageformat
+        /// </summary>
+        public string GetImageDataUri()
+        {
+            string base64 = GetImageBase64();
+            if (base64 == null || string.IsNullOrWhiteSpace(ImageContentType))
+            {
+                // Without a content type the URI would be read as plain text, not as an image.
+                return null;
+            }
+
+            return "data:" + ImageContentType.Trim() + ";base64," + base64;
+        }
 
 
         /// <summary>
@@ -90,11 +151,16 @@
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
         /// This is intended to be used by selector drop-downs in a future edition
+        /// 
+        /// Besides the property names it accepts two names for the image as text:
+        /// ImageBase64  -- same result as GetImageBase64
+        /// ImageDataUri -- same result as GetImageDataUri
         /// </summary>
         public string GetValue(string fieldName)
         {
-            // Case-sensitive exact match on property names. Adding a property needs a matching
-            // case here, or GetValue returns null for it.
+            // Case-sensitive exact match on property names, plus ImageBase64 and ImageDataUri,
+            // which are worked out from the image. Adding a property needs a matching case here,
+            // or GetValue returns null for it.
             switch (fieldName)
             {
                 case "KnowledgeBaseImagesID":
@@ -110,8 +176,13 @@
                 case "ImageData":
                     // ImageData is typed object, so this uses the object overload. Null gives an
                     // empty string rather than null. A byte array gives its type name, not the
-                    // image bytes, so this text cannot rebuild the image.
+                    // image bytes, so this text cannot rebuild the image. Use ImageBase64 or
+                    // ImageDataUri for that.
                     return Convert.ToString(ImageData);
+                case "ImageBase64":
+                    return GetImageBase64();
+                case "ImageDataUri":
+                    return GetImageDataUri();
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
@@ -125,7 +196,8 @@
 
 
                 // Unknown and null names both return null, unlike a null ImageData, which returns
-                // an empty string.
+                // an empty string. ImageBase64 and ImageDataUri also return null when there is
+                // no usable image.
                 default:
                     return null;
             }
